A navigation entry has a second link (d_link2) and a d_navId value. Both are loaded with the entry, but saving writes only the name, first link, sort key and show flag. Anyone who changes the other two on a loaded entry loses the change without any sign of it.

Callers should be able to ask for these two to be saved as well. The existing save must go on leaving them alone. In the fuller save, a field that is null on the model keeps its stored value, and an empty one must not turn a stored NULL into empty text.

The gap is in how loading and saving line up. getInfo fills strLink2 from d_link2 and strNavId from d_navId, so a caller holds both values in the model. modify then builds an update that sets only d_name, d_link, d_myid and d_show, and its summary says outright that the other two keep their stored values. The behaviour is documented, but this class offers no way to save those two fields once they have been changed.

Simply widening the existing statement would be the shortest route, and I don't want it. The business layer calls modify with a model and an id, and a caller further up may well build a fresh model from a form that has only the four fields. Such a model carries whatever the constructor puts in strLink2 and strNavId. If that is empty text, every ordinary save would wipe the second link. So the wider save has to be something a caller asks for.

I therefore keep modify(qnvMdl, id) with its signature and let it pass false to an overload that takes a third argument, blExtra. With false, the statement comes out as the same text as today: the four assignments, then " where d_id=@id". The parameters for those four columns and the id are untouched, and the return value still comes from con.updata, so existing callers get what they get now.

A separate method that writes only d_link2 and d_navId would also close the gap. A screen that edits the whole entry would then need two calls, and a failure between them would leave the row half saved. One update with a longer set list avoids that, and it leaves the mapping of the first four columns in a single place.

Null on the model needs a decision. A SqlParameter whose value is a plain null is treated by SqlClient as not supplied, so the command would fail. I could convert it to DBNull.Value, but that makes an unfilled property erase data. Leaving the column out of the set list is safer, and it lets a caller save the second link without touching d_navId. Clearing a stored value is still possible by passing empty text.

Empty text has its own trap. getInfo calls ToString() on the column, and a database NULL gives an empty string that way, so the model cannot tell the two apart. If the wide save wrote the empty string straight back, loading an entry and saving it unchanged would turn NULL into ''. Another query testing for NULL would then probably behave differently. The assignment therefore uses a case expression: when the stored column is NULL and the parameter is '', it stays NULL, and otherwise the parameter is written.

Take a row with id 7, where d_link2 is '/old' and d_navId is NULL. A caller loads it, sets strLink2 to '/new' and saves. Under the present lines the update never mentions d_link2, so the row still holds '/old'. Under the new lines, modify(qnvMdl, 7, true) sets d_link2 to '/new', while d_navId arrives as '' against a stored NULL and stays NULL. With modify(qnvMdl, 7) the row keeps '/old', exactly as now.

For a second input, take the same row and a model whose strLink2 is '' and whose strNavId is null. With the wide save, d_link2 is not NULL in the row, so the empty text replaces '/old' and the link is cleared. d_navId does not appear in the statement at all and no parameter is sent for it. One small side effect is that SQL Server ignores trailing spaces in this comparison, so a value made only of spaces also leaves a NULL in place. That seems harmless for a link.

Both columns need the same two rules, so I put them in a small private helper, addText, which extends strCon and adds the matching parameter. The column and parameter names it receives are fixed literals from modify, and the values travel only as parameters. The where clause has to come after the optional part, so it moves out of the opening string and is appended once the set list is complete. strCon is already the field where this class builds its statements, so the helper works on it directly.

The comments have to follow. The summary of the short modify should point to the wider one, the header should say that the two columns are optional in a save, and getInfo should say that its result can be saved whole. A short remark beside the d_link2 read is worthwhile too, because the reason for the case expression lies there.

Tests should pin the short call leaving both columns alone, the wide call writing both, a null property keeping its stored value, empty text clearing a filled column, and a load followed by a wide save leaving NULL as NULL. The column type of d_navId still has to be checked: if it is numeric, clearing a filled value with empty text would store 0. The business layer will also need its own way to pass the option before a page can use it.

@@ -1,7 +1,7 @@
 /*
  * Reads and edits navigation entries in da_qn_nav. getInfo loads one row into a qnNavMdl, modify
- * writes it back by d_id, and getList returns rows ordered by d_myid, either all of them or only
- * the shown ones. This class neither inserts nor deletes rows.
+ * writes it back by d_id, with or without d_link2 and d_navId, and getList returns rows ordered by
+ * d_myid, either all of them or only the shown ones. This class neither inserts nor deletes rows.
  */
 using System;
 using System.Data;
@@ -22,23 +22,41 @@
 
         /// <summary>
         /// Writes name, first link, sort key and show flag only. d_link2 and d_navId, which getInfo
-        /// reads, keep their stored values.
+        /// reads, keep their stored values. The overload with blExtra can write them too.
         /// </summary>
         public int modify(qnNavMdl qnvMdl, int id)
         {
-            strCon = "update da_qn_nav set d_name=@title,d_link=@link1,d_myid=@myid,d_show=@show where d_id=@id";
+            return modify(qnvMdl, id, false);
+        }
+
+        /// <summary>
+        /// Writes the same fields as the short form and, when blExtra is true, d_link2 and d_navId as
+        /// well. Of these two, a field that is null on the model keeps its stored value, and empty
+        /// text clears a filled column but leaves a stored NULL as it is.
+        /// </summary>
+        public int modify(qnNavMdl qnvMdl, int id, bool blExtra)
+        {
+            strCon = "update da_qn_nav set d_name=@title,d_link=@link1,d_myid=@myid,d_show=@show";
             List<SqlParameter> paramS = new List<SqlParameter>();
             paramS.Add(new SqlParameter("@title", qnvMdl.strName));
             paramS.Add(new SqlParameter("@link1", qnvMdl.strLink));
             paramS.Add(new SqlParameter("@myid", qnvMdl.myid));
             paramS.Add(new SqlParameter("@show", qnvMdl.blShow));
+            if (blExtra)
+            {
+                addText(paramS, "d_link2", "@link2", qnvMdl.strLink2);
+                addText(paramS, "d_navId", "@navId", qnvMdl.strNavId);
+            }
+            // The set list is complete only here, so the condition comes last
+            strCon += " where d_id=@id";
             paramS.Add(new SqlParameter("@id", id));
             return con.updata(strCon, paramS);
         }
 
         /// <summary>
         /// With no matching row the loop does not run and the model keeps its constructor values. A
-        /// NULL or non-numeric d_myid becomes 0, and an unparseable d_show becomes false.
+        /// NULL or non-numeric d_myid becomes 0, and an unparseable d_show becomes false. The model
+        /// holds every field that modify writes with blExtra set, so it can be changed and saved whole.
         /// </summary>
         public qnNavMdl getInfo(int id)
         {
@@ -51,6 +69,7 @@
             {
                 qnvMdl.strName = ddr["d_name"].ToString();
                 qnvMdl.strLink = ddr["d_link"].ToString();
+                // A NULL in d_link2 or d_navId reads as empty text; addText allows for that on saving
                 qnvMdl.strLink2 = ddr["d_link2"].ToString();
                 qnvMdl.strNavId = ddr["d_navId"].ToString();
                 try
@@ -76,6 +95,21 @@
         }
 
         /// <summary>
+        /// Appends one text column to the set list in strCon and adds its parameter. A null value
+        /// leaves the column out. Empty text does not replace a stored NULL, because getInfo returns
+        /// both as empty text and the model cannot tell them apart.
+        /// </summary>
+        private void addText(List<SqlParameter> paramS, string strCol, string strPar, string strValue)
+        {
+            if (strValue == null)
+            {
+                return;
+            }
+            strCon += "," + strCol + "=case when " + strCol + " is null and " + strPar + "='' then null else " + strPar + " end";
+            paramS.Add(new SqlParameter(strPar, strValue));
+        }
+
+        /// <summary>
         /// Only the exact string "all" includes hidden entries. Any other value, null included,
         /// keeps d_show=1. d_myid ascending gives the display order.
         /// </summary>
